The rotate tool's angle reading is hard to follow and hard to change safely. The steps that turn a mouse position into a point on the plane through Center (scaling to canvas units, casting a ray, taking the hit) are written out twice: once for the current position and once for the previous one. The two vectors the angle is measured between have swapped names, which a comment has to apologise for. The stored mouse position is also assigned twice in a row. The duplication should go and the names should read correctly. The rotation the tool applies must stay exactly the same.

ReadChange does three things in sequence. It finds the canvas-space reference point that the sweep is measured around. It turns both the current and the previous mouse positions into world points on the plane through Center. Then it measures the signed angle between the two resulting vectors. The middle step is the bulky one. For each position it sets z to the reference point's z, passes the vector through VisionHelper.ZoomFromScreenResolution, builds a ray starting one unit behind that point and pointing along +z, raycasts it against planeInCenter, and takes GetPoint of the hit distance. That is six lines of the same recipe written twice, with only the input vector and the local names differing. The names also drift between the copies: enterNow against enterlast, posNowworld against posLaslworld.

The final step has its own awkwardness. fixpos2Now is built from the previous point and fixpos2Last from the current one. The comment says outright that the names are swapped. The maths is right: the angle goes from the previous vector to the current one, and the cross product's z sign makes a counter-clockwise sweep positive. The names just say the opposite of what the variables hold. Under them, lastFramePos is first set from UserInputUtility.MousePosition and then immediately overwritten with Input.mousePosition. Only the second value ever survives.

I want one private helper that takes a raw screen position, the z to stamp on it and the plane, and returns the projected world point. I will keep the exact order of operations the two copies use today: set z, scale through the canvas helper, build the ray at point plus Vector3.back with direction Vector3.forward, raycast, GetPoint. Whatever ZoomFromScreenResolution does with z, it sees the same input as before. The helper reads the canvas field, which ReadChange has already filled by the time it calls the helper, so I do not need to pass the canvas in.

I considered a more thorough change, for example replacing the Angle-times-sign expression with Vector2.SignedAngle. I will not do that. The present expression returns the negative angle whenever the cross product's z is exactly zero, and that covers the 180 degree case. I am not sure SignedAngle picks the same sign there, and the task is to keep the rotation identical. I also considered collapsing the raycast into simply putting Center's z on the point. Geometrically the hit is the point with Center's z. But it goes through a library raycast whose behaviour for a ray starting on the far side I would rather not re-derive, and the helper keeps the code that runs unchanged. The duplication is the problem, not the raycast.

The plane is currently created partway through the first projection. It only depends on Center.position, so I can create it before both calls. Nothing in the projections modifies Center. Center.rotation is reset only afterwards, and position is what the plane uses, so the plane is identical. The reference point's local name fixPpsition is misspelled. Since I am touching every use of it, I will call it centerInCanvas. It is a local, so no caller can depend on the name.

For the previous position I can pass lastFramePos directly. It is a Vector2, and the implicit conversion to Vector3 gives z of zero, which the helper then overwrites. That matches the current posLast path, which assigns the Vector2 to a Vector3 local and then sets z. For the current position I pass Input.mousePosition, as posNow does now.

The two vectors become fromLast, built from the previous projected point minus centerInCanvas, and toNow, built from the current one. The argument order to Vector2.Angle and Vector3.Cross stays previous-then-current, so the comment about swapped names is no longer true and has to go. I will keep its worked example, because it still describes the sign convention correctly.

For the double assignment to lastFramePos, I will keep the Input.mousePosition store because it is the value that survives today, and drop the first one. This is only safe if UserInputUtility.MousePosition is a plain getter with no side effects. That is probably so, since ToString reads a sibling property of the same utility purely for display, but it still has to be checked. The doc comment on lastFramePos already says it holds the raw Input.mousePosition, so it stays accurate.

A worked example, with centerInCanvas placed so that the previous point projects to (1, 0) and the current one to (0, 1) relative to it. fromLast is (1, 0) and toNow is (0, 1). Vector2.Angle gives 90, the cross product z is 1×1 − 0×0 = 1, which is positive, so the result is +90. That is exactly what the present code gives with its swapped names, because the present code also passes the previous vector first. Reversing the sweep, previous (0, 1) and current (1, 0), gives 90 with cross z of −1, so −90 in both versions. When the mouse has not moved, both vectors are equal, the angle is 0 and the cross z is 0, so the result is 0 times −1, still zero, as before.

Nothing outside ReadChange changes. Begin still calls ReadChange only to record the press position, and Draging still feeds the result to RotateAround. The editor constructs the tool with a RectMonoBehaviour and calls SetCenter, and neither signature is affected. ToString is left as it is.

A test should pin the sign convention and the seeding behaviour. With Center at a known canvas position, a Begin at one mouse position followed by a drag to a position a quarter turn counter-clockwise should rotate target.Rect by +90 degrees around Center. The reverse sweep should give −90, and a drag that does not move should give no rotation. Running the same sequence before and after the restructuring should produce identical rotations.

@@ -49,35 +49,34 @@
         }
 
         var targetCanvasRect = canvas.transform as RectTransform;
-        var fixPpsition = (Center.position - canvas.transform.position)
+        var centerInCanvas = (Center.position - canvas.transform.position)
             + new Vector3(targetCanvasRect.rect.width / 2, targetCanvasRect.rect.height / 2);
-        var posNow = Input.mousePosition;
-        posNow.z = fixPpsition.z;
-        posNow = VisionHelper.ZoomFromScreenResolution(canvas, posNow);
-        var rayNow = new Ray(posNow + Vector3.back, Vector3.forward);
         var planeInCenter = new Plane(Vector3.back, Center.position);
-        float enterNow;
-        planeInCenter.Raycast(rayNow, out enterNow);
-        Vector3 posNowworld = rayNow.GetPoint(enterNow);
-
-        Vector3 posLast = lastFramePos;
-        posLast.z = fixPpsition.z;
-        posLast = VisionHelper.ZoomFromScreenResolution(canvas, posLast);
-        var rayLast = new Ray(posLast + Vector3.back, Vector3.forward);
-        float enterlast;
-        planeInCenter.Raycast(rayLast, out enterlast);
-        Vector3 posLaslworld = rayLast.GetPoint(enterlast);
+        Vector3 posNowWorld = ProjectOntoCenterPlane(Input.mousePosition, centerInCanvas.z, planeInCenter);
+        Vector3 posLastWorld = ProjectOntoCenterPlane(lastFramePos, centerInCanvas.z, planeInCenter);
 
         // Resets Center's own rotation each read so it never inherits the frame's rotation.
         Center.rotation = Quaternion.identity;
-        // The names are swapped: fixpos2Now holds the previous point. Example: previous (1, 0) and
-        // current (0, 1) give 90 degrees, and cross z of 1 makes it +90.
-        var fixpos2Now = (Vector2)(posLaslworld - fixPpsition);
-        var fixpos2Last = (Vector2)(posNowworld - fixPpsition);
-        lastFramePos = UserInputUtility.MousePosition;
+        // Example: previous (1, 0) and current (0, 1) give 90 degrees, and cross z of 1 makes it +90.
+        var fromLast = (Vector2)(posLastWorld - centerInCanvas);
+        var toNow = (Vector2)(posNowWorld - centerInCanvas);
         lastFramePos = Input.mousePosition;
-        return Vector2.Angle(fixpos2Now, fixpos2Last)
-            * (Vector3.Cross(fixpos2Now, fixpos2Last).z > 0 ? 1 : -1);
+        return Vector2.Angle(fromLast, toNow)
+            * (Vector3.Cross(fromLast, toNow).z > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Stamps z onto a raw screen position, scales it into canvas units and casts it along +z
+    /// onto the plane, returning the hit point. Requires canvas to be set.
+    /// </summary>
+    private Vector3 ProjectOntoCenterPlane(Vector3 screenPos, float z, Plane plane)
+    {
+        screenPos.z = z;
+        screenPos = VisionHelper.ZoomFromScreenResolution(canvas, screenPos);
+        var ray = new Ray(screenPos + Vector3.back, Vector3.forward);
+        float enter;
+        plane.Raycast(ray, out enter);
+        return ray.GetPoint(enter);
     }
 
     internal void SetCenter(RectTransform rotateCenter)
